On the import defaults form, the user can switch off the creation of sales orders or purchase orders, but the lookups that belong to those documents stay open. Someone can carefully pick a PO branch and status for POs that the import is not going to create, with nothing on screen to say that the choice is pointless. Please grey out the sales order type while sales orders are off, and the PO branch and PO status while POs are off. Turning a document back on should make its lookups usable again with the earlier choice intact. Initial defaults stay as they are.

The form holds two kinds of settings: which documents the import creates, and the values those documents get. The class summary says as much, and the setup code treats the two as unrelated. It registers lookups such as `lkupPOBranch` and `lkupPOStatus`, then ticks `chkSOOrders`, `chkPOOrders`, `chkItemActive` and `chkCreateItemVendor`, and stops there. Nothing in those lines links a document's tick box to the lookups that only make sense when the document is created.

The effect is a misleading screen rather than a wrong import. Suppose the user clears `chkPOOrders`. Under the present lines `lkupPOBranch` and `lkupPOStatus` are not touched, so they stay as open as before and invite a choice that probably goes nowhere. With the link in place, the same click gives `Enabled` equal to false on both, while `lkupSOOrderType` stays enabled because `chkSOOrders` is still ticked. Clearing `chkSOOrders` does the reverse: only the order type goes grey.

I want to limit this to the lookups whose names tie them to one document: the order type to sales orders, the branch and status to POs. Other settings on the form, a sales rep for instance, probably feed more than one kind of document, and greying those out on the strength of one box could block a value that is still needed. That the order type is read only for sales orders, and the two PO lookups only for POs, is what the names say; it is worth a quick check in `sifUtils` and the item code before this goes in.

Hiding the lookups would also make the point, but it would leave holes in the layout and make it less obvious what ticking the box brings. Clearing them would be worse. The form is kept for the whole session, and a user who switches POs off for one file and on for the next should not have to choose the branch again. So I only set `Enabled` and never touch the value. The comment in `cmdOK_Click` already says that the values stay on the instance; it should now also say that a greyed-out lookup keeps its value, because a reader might otherwise assume that disabled means empty.

That matters to the consumers too. `frmSIFMain` constructs the form without arguments and `sifItems` takes the instance, and neither has to change. The tick boxes keep their names and their initial ticks, so whatever decides on document creation from them sees what it sees today. The one thing such code could notice is the `Enabled` state of three lookups.

The starting state needs some care. Subscribing to `CheckedChanged` before the defaults are set is not enough by itself, since assigning true to a box that is already ticked raises no event. Whether the designer ticks these boxes beforehand is not something I want the behaviour to depend on. So after the four defaults are assigned, the setup calls both enabling methods once. With the defaults, both boxes are ticked and all three lookups come out enabled, which is how a user expects to find them. Running a method twice does no harm, as it only copies `Checked` into `Enabled`.

I prefer two small handlers, each calling its own method, over one shared handler that inspects the sender. The pairs are fixed and few, and the event handlers already here follow the usual control-and-event naming. The same path also covers code that sets `Checked` from outside, because the event fires for that as well as for a click. One thing to check by hand is that the lookup helper does not set `Enabled` itself later on, for example when it fills a list.

A test should pin down the fresh form first: both boxes ticked and the three lookups enabled. Then it should clear `chkPOOrders` and expect the branch and status disabled with the order type still enabled, and do the mirror case for `chkSOOrders`. Last, it should choose a branch, clear and tick the PO box again, and expect the lookup enabled with the same branch in it.

@@ -10,6 +10,8 @@
     /// The import's defaults: which documents the import creates and the values the new items, the
     /// sales documents, the service call, the POs and the job get. frmSIFMain keeps one instance for
     /// the session; sifUtils and every sifItem read the values the user set on it.
+    /// The lookups that belong to one kind of document only are greyed out while the import is not
+    /// to create that document.
     /// </summary>
     public partial class frmItemDefaults : DGFormBase, IFormEx
     {
@@ -53,15 +55,23 @@
             this.Ex.LookupsHelper.AddLookupControl(this.lkupPOBranch, "GL_BRANCHES", false);
             this.Ex.LookupsHelper.AddLookupControl(this.lkupPOStatus, "PO_STATUSES", false);
 
+            chkSOOrders.CheckedChanged += new EventHandler(chkSOOrders_CheckedChanged);
+            chkPOOrders.CheckedChanged += new EventHandler(chkPOOrders_CheckedChanged);
+
             chkSOOrders.Checked = true;
             chkPOOrders.Checked = true;
             chkItemActive.Checked = true;
             chkCreateItemVendor.Checked = true;
+
+            // A box that was ticked already raises no event above, so set the starting state here.
+            EnableSOLookups();
+            EnablePOLookups();
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // The values stay on this instance, which the import reads.
+            // The values stay on this instance, which the import reads. A greyed out lookup keeps
+            // its value too.
             FormManager.FormHide(this, DialogResult.OK);
         }
 
@@ -69,5 +79,34 @@
         {
             HelpSystem.CaptureAppKeys(sender, e, HelpSystem.ContextIDs.CSF_SifImport);
         }
+
+        private void chkSOOrders_CheckedChanged(object sender, EventArgs e)
+        {
+            EnableSOLookups();
+        }
+
+        private void chkPOOrders_CheckedChanged(object sender, EventArgs e)
+        {
+            EnablePOLookups();
+        }
+
+        /// <summary>
+        /// Opens the sales order lookup only while the import creates sales orders. The value is not
+        /// cleared, so the user's choice is back when the box is ticked again.
+        /// </summary>
+        private void EnableSOLookups()
+        {
+            this.lkupSOOrderType.Enabled = chkSOOrders.Checked;
+        }
+
+        /// <summary>
+        /// Opens the PO lookups only while the import creates POs. The values are not cleared here
+        /// either.
+        /// </summary>
+        private void EnablePOLookups()
+        {
+            this.lkupPOBranch.Enabled = chkPOOrders.Checked;
+            this.lkupPOStatus.Enabled = chkPOOrders.Checked;
+        }
     }
 }
